When a model has more than four morph channels weighted at once, drawing keeps the lowest-numbered ones and ignores the rest, so a faint channel can crowd out a dominant one. The channels with the greatest influence should be drawn, leaving models with four or fewer unchanged.

Render walks the channels from zero upwards and takes every nonzero weight until maxVertexChannels slots are used. Whatever comes later is dropped without regard to its size, so the channel number decides what is seen. With weights of 0.1 on channels 0 to 3 and 1.0 on channel 7, the effect receives Morph {0.1, 0.1, 0.1, 0.1} and channel 7, the one that should dominate the shape, contributes nothing. Callers can avoid this by zeroing the weaker weights themselves or by numbering their channels by importance, which does not work when weights change over time.

The four slots are a limit of a single draw, so I keep it and change only which channels fill them. A channel qualifies when its weight is nonzero and fewer than four other channels outrank it. I compare magnitudes, because a weight of -0.8 moves the corners as far as 0.8 does. Sorting the weights would also work, but it needs an index array per draw and would bind streams in order of strength. Ranking each channel in place allocates nothing more and leaves the loop collecting in channel order, so slots are still assigned as they are today. The cost is at most sixteen passes over sixteen floats per draw, which is small.

In the example, channel 7 has nothing above it, channels 0, 1 and 2 have one, two and three ahead of them, and channel 3 has four and drops out. Morph becomes {0.1, 0.1, 0.1, 1.0}, taken from channels 0, 1, 2 and 7. Equal weights are settled in favour of the lower channel, so five equal weights still give the first four. With four or fewer nonzero weights all of them qualify: a caller that sets only channel 17 to 0.5 still gets {0.5, 0, 0, 0}, since the index wraps to 1. I keep the check on cnt, because a NaN weight compares false with everything and could otherwise let a fifth channel through.

A weight says nothing about how large a channel's offsets are, so this ranks influence only by weight, which seems the right measure for something chosen at every draw. A channel may also switch in or out as weights cross, but the one left out is never stronger than one that is drawn. A test should pin down the five-channel case above, a strong negative weight on a high channel, the tie, and that up to four weights arrive in channel order as before.

@@ -115,6 +115,22 @@
             index %= maxMorphChannels;
             MorphValues[index] = value;
         }
+        /// <summary>
+        /// True if the channel has a nonzero weight that ranks among the maxVertexChannels largest
+        /// by magnitude. Equal weights rank in channel order.
+        /// </summary>
+        protected bool IsStrongMorph(int index)
+        {
+            float weight = System.Math.Abs(MorphValues[index]);
+            int ahead = 0;
+            for (int i = 0; i < maxMorphChannels; i++)
+            {
+                float other = System.Math.Abs(MorphValues[i]);
+                if (other > weight || (other == weight && i < index))
+                    ahead++;
+            }
+            return weight != 0 && ahead < maxVertexChannels;
+        }
         public override void Render(GraphicsDevice device, Effect effect)
         {
             if (VBO == null)
@@ -127,12 +143,12 @@
 
             // prepare and set morph channels
             float[] mvals = new float[maxVertexChannels];
-            // Collects up to four nonzero weights in channel order and drops any further nonzero
+            // Collects the four strongest nonzero weights in channel order and drops any weaker
             // channels for this draw. For example, weights only at channels 2 and 5 give Morph
             // {w2, w5, 0, 0}, with channels 2 and 5 bound to streams 1 and 2.
             int cnt = 0;
             for (int i = 0; i < maxMorphChannels; i++)
-                if (MorphValues[i] != 0 && cnt < maxVertexChannels)
+                if (cnt < maxVertexChannels && IsStrongMorph(i))
                 {
                     mvals[cnt] = MorphValues[i];
                     device.Vertices[cnt + 1].SetSource(MorphChannels[i], 0, VBODeclaration.GetVertexStrideSize(cnt + 1));
